Clicking one diamond laser shaft and then another draws a laser between them, but there is no way to take that laser away again. Repeating the same two clicks only stacks a second identical line on top of the first, and clicking the pair in the opposite order does the same from the other end. Selecting two shafts that are already linked should remove the laser between them, whichever one was clicked first, and selecting them once more should link them again. This lets players correct a wrong link and stops invisible duplicate lines from piling up.

When a shaft is clicked while another one is active, OnMouseUp calls CreateLine on the active shaft with the clicked shaft's gameObject. CreateLine adds the target to entangledGOs and a new VectorLine to myLines without asking whether the pair is linked already. Nothing in the click path or in the line handling takes an entry back out, so the lists only grow and Update redraws every line in them each frame.

Take shaft A at (0,0,0) and shaft B at (3,0,0). Clicking A then B gives A one line. Clicking A then B again gives A two entries in myLines and two in entangledGOs, both running between the same points, so the player sees nothing change while the drawing work doubles. Clicking B then A instead puts an entry on B, and the same segment is again drawn twice, this time owned by two different shafts.

The gesture that does nothing useful today is the natural one for unlinking, so I want the second selection of a pair to remove its laser. With the new behaviour the first A then B still gives one line, the second leaves A with none, and a third draws it afresh. The alternative is merely to refuse duplicates, but that still leaves a mistaken link permanent. A separate key or button would need input handling elsewhere for something the existing clicks can express.

Direction needs care. A line belongs to whichever shaft was active when it was made, but to the player it is just a laser between two shafts. So the toggle has to ask both: the active shaft for lines ending at the clicked one, and the clicked one for lines ending at the active shaft. Both questions must be asked every time, without short-circuiting, because CreateLine is public and does not reject repeats, so a pair could hold a line in each direction. Removing all matches on both sides means one selection always leaves the pair clean. In the B then A case after A then B, the line is found on A and removed, and B gets no new one.

Removal is also the point where the parallel lists become awkward. They rely on line i ending at object i, and taking an element out of one without the other would silently attach lasers to the wrong targets. I would rather hold each line together with its target in a small private class and keep a single list. That touches the fields, Start, the end of CreateLine and the loop in Update, but the loop does the same work per link as before. Removing an entry from the list is not enough by itself either, since the drawn line would probably stay in the scene; VectorLine.Destroy has to be called for it. The removal loop runs backwards so that RemoveAt does not skip entries.

CreateLine itself should keep its signature and always add a line. It is public, and any other caller that asks for a line should still get one, so the decision to toggle belongs in the click path and not there. The method that takes that decision can be private, because one DiamondLaserShaft may call private members on another.

A target that has been destroyed is handled deliberately today: the line keeps its last end point. That remains so. Such a target does not compare equal to a live shaft's gameObject, so the toggle never matches it and the frozen line stays. Clicking the active shaft a second time still makes no line and only completes the move. I also have to respect that the list is created in Start. Update already tolerates it being null, and since the clicked shaft's own list is now consulted, a shaft whose Start has not run should answer that it holds no line and not throw.

The selection state should not shift at all. OnMoveComplete is still called on the active shaft after the toggle, just as it is after a new link. MovableObject asks the controller whether a shaft is the active one through IsActiveLaserShaft, and nothing here changes what that question means or when the active shaft is set.

A test should pin down the sequence A then B, repeated: one link, none, one. It should repeat that with the second selection reversed, and check that neither shaft keeps an entry. A third case should link A to both B and C, unlink B, move C, and confirm that the remaining laser still ends at C. I would also check in a running scene that the removed line really disappears, since that depends on the drawing library.

@@ -5,42 +5,74 @@
 
 /// <summary>
 /// Laser lines stay attached: each frame their start follows this shaft and their end follows the
-/// linked object.
+/// linked object. Selecting two linked shafts again, in either order, removes the line between them.
 /// </summary>
 public class DiamondLaserShaft : MovableObject {
 
-    private List<VectorLine> myLines;
-    private List<GameObject> entangledGOs;
+    // A drawn line together with the object it ends at.
+    private class LaserLink {
+        public VectorLine line;
+        public GameObject target;
+    }
+
+    private List<LaserLink> laserLinks;
 
     // Use this for initialization
     void Start()
     {
-        myLines = new List<VectorLine>();
-        entangledGOs = new List<GameObject>();
+        laserLinks = new List<LaserLink>();
     }
 
     protected override void OnMouseUp()
     {
         Debug.Log("DiamondLaserShaft OnMouseUp");
         // The first click selects this shaft; a click while another shaft is active links that
-        // shaft to this one and completes its move. Clicking the active shaft again deselects it.
+        // shaft to this one, or unlinks the two if they are linked already, and completes its
+        // move. Clicking the active shaft again deselects it.
         if (DiamondLaserShaftsController.Get().GetActiveLaserShaft() == null) {
             DiamondLaserShaftsController.Get().SetActiveLaserShaft(this);
             base.OnMouseUp();
         }
         else {
             if (DiamondLaserShaftsController.Get().GetActiveLaserShaft() != this) {
-                DiamondLaserShaftsController.Get().GetActiveLaserShaft().CreateLine(gameObject);
+                DiamondLaserShaftsController.Get().GetActiveLaserShaft().ToggleLine(this);
             }
             DiamondLaserShaftsController.Get().GetActiveLaserShaft().OnMoveComplete();
         }
     }
 
+    private void ToggleLine(DiamondLaserShaft other) {
+        // Either shaft may hold the line, depending on which one was selected first.
+        bool removedHere = RemoveLines(other.gameObject);
+        bool removedThere = other.RemoveLines(gameObject);
+        if (!removedHere && !removedThere) {
+            CreateLine(other.gameObject);
+        }
+    }
+
     /// <summary>
-    /// myLines and entangledGOs share indices: line i ends at object i.
+    /// Removes every line from this shaft to the target. Returns false if there was none.
+    /// </summary>
+    private bool RemoveLines(GameObject target) {
+        // Before Start has run this shaft holds no lines.
+        if (laserLinks == null) {
+            return false;
+        }
+        bool removed = false;
+        for (int i = laserLinks.Count - 1; i >= 0; i--) {
+            if (laserLinks[i].target == target) {
+                VectorLine.Destroy(ref laserLinks[i].line);
+                laserLinks.RemoveAt(i);
+                removed = true;
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Always adds a new line to the target, even if there is one already.
     /// </summary>
     public void CreateLine(GameObject target) {
-        entangledGOs.Add(target);
         //draw vector line
         var lineEndPoints = new List<Vector3>();
         lineEndPoints.Add(transform.position);
@@ -52,21 +84,21 @@
 
         myLine.Draw3D();
 
-        myLines.Add(myLine);
+        laserLinks.Add(new LaserLink { line = myLine, target = target });
     }
 
 
     // Update is called once per frame
     void Update()
     {
-        if (myLines != null) {
-            for (int i = 0; i < myLines.Count; i++) {
-                myLines[i].points3[0] = transform.position;
+        if (laserLinks != null) {
+            foreach (var link in laserLinks) {
+                link.line.points3[0] = transform.position;
                 // If the linked object is destroyed, the line keeps its last end point.
-                if (entangledGOs[i] != null) {
-                    myLines[i].points3[1] = entangledGOs[i].transform.position;
+                if (link.target != null) {
+                    link.line.points3[1] = link.target.transform.position;
                 }
-                myLines[i].Draw3D();
+                link.line.Draw3D();
             }
         }
 
